The test helpers that write photo files into DataPath are awkward. The helper that writes a file is named File. That name hides System.IO.File, so every other file operation in the class has to be spelled out as System.IO.File. Every call site also builds its own Path.Combine(DataPath, ...). The one test that needs a file with different content bypasses the helper entirely. I want a single way to write and locate test files in DataPath, without the shadowing and without the repeated path building. The tests must write exactly the same bytes to the same places and keep every current check.

Today the helpers section has two pieces. Photo(n) calls a static File(string path) with Path.Combine(DataPath, "image" + n + ".jpg"). File creates the parent directory and writes the two bytes 0xFF, 0xD8. Because the method is called File, the simple name File inside the class means this helper and not the System.IO type. So the helper's own write is spelled System.IO.File.WriteAllBytes, and so is the setup in the delete test. The delete test's checks are spelled the same way too: System.IO.File.ReadAllBytes and System.IO.File.Exists. The file already has a using for System.IO, and Path and Directory work unqualified. Only File needs the long form, and only because of a name clash the class creates itself.

The second weakness is that every caller passes a full path it builds itself. The gallery test calls File(Path.Combine(DataPath, other)) and the fallback test calls File(Path.Combine(DataPath, "photo.jpg")). The delete test writes its marker file with Path.Combine(DataPath, "image1.jpg") and reads it back with Path.Combine(DataPath, "image0.jpg"). Every file these tests touch lives directly in DataPath, so the directory part is pure noise at each call. The delete test also cannot use the helper at all, because the helper's content is fixed. It therefore repeats the write logic inline, without the directory creation. That works only because Photo(0) ran just before it.

I will rename the writer so it no longer collides with System.IO.File, and have it take a name inside DataPath instead of a full path. It also takes the content as optional params bytes and falls back to the JPEG header when none are given. A small companion returns the full path of a name in DataPath, so the read and exists checks stay short too. With the clash gone, the three System.IO.File spellings become plain File.ReadAllBytes, File.Exists and File.WriteAllBytes.

The code suggests two other routes. I could keep the name File and add a using alias for System.IO.File. That would still leave a method and a type sharing one name, which is exactly the confusion at the root of this. I could also give the delete test its own second helper for marker content. Folding the content into one writer is simpler. It also makes the marker file go through the same directory creation as every other file.

The writer must become an instance method, because it now reads DataPath, just as Photo already does. It keeps creating Path.GetDirectoryName(path) rather than DataPath itself, so the directory it creates is exactly the one it created before. The default content has to match the old bytes exactly. Each picker test only treats a file as a tile by its name, but the delete test compares contents after the rename. For example, WriteData-style calls with just "photo.jpg" give Path.Combine(DataPath, "photo.jpg") holding { 0xFF, 0xD8 }, as before. Passing "image1.jpg" with 7 gives a one-byte file { 7 } at the same path the inline write used. The later check that image0.jpg reads back as { 7 } therefore still tells the renamed file apart from Photo's two-byte file.

One edge: an empty params array now means "use the default", so the writer cannot produce an empty file. No test writes one, and the picker only looks at names, so nothing depends on that.

The places that change are the marker write and the two checks in the delete test, the loop over the non-numbered names in the gallery test, and the photo.jpg write in the fallback test. The helpers block changes with them. Photo becomes a one-liner over the new writer, and the old static File goes away. The helpers are private to this test class, so nothing outside relies on the old name.

No assertion is dropped or loosened. The delete test still pins down that image0.jpg carries the marker byte and that image1.jpg is gone. The gallery test still pins down that imageA.jpg, photo.jpg and image4.png produce no tiles. The fallback test still counts photo.jpg among the jpg files. The comment about the marker byte and Photo's two-byte content stays accurate. The header comment's description of files written into DataPath is still correct, because the files are the same.

@@ -122,7 +122,7 @@
     {
         Photo(0);
         // The marker byte 7 tells this file apart from Photo's two-byte content after the rename.
-        System.IO.File.WriteAllBytes(Path.Combine(DataPath, "image1.jpg"), new byte[] { 7 });
+        WriteData("image1.jpg", 7);
         StartGame();
         // The platform is set after StartGame, so the later camera request is logged.
         Application.platform = RuntimePlatform.Android;
@@ -130,8 +130,8 @@
         // In delete mode a photo click deletes image0.jpg and renames image1.jpg to image0.jpg, so
         // numbering stays gapless. Delete mode then ends.
         Run("click " + Bg + "Button-Garbegr", "click " + Grid + "/image0", "frames 1");
-        Assert.Equal(new byte[] { 7 }, System.IO.File.ReadAllBytes(Path.Combine(DataPath, "image0.jpg")));
-        Assert.False(System.IO.File.Exists(Path.Combine(DataPath, "image1.jpg")));
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(InData("image0.jpg")));
+        Assert.False(File.Exists(InData("image1.jpg")));
         Assert.Equal(new[] { "image0", "Item-Camera", "Item-Reward" }, Tiles());
         Assert.Equal("ui_hitboss_gc_1", Find<UISprite>(Bg + "Button-Garbegr").spriteName);
 
@@ -264,7 +264,7 @@
         foreach (int n in new[] { 10, 2, 1 }) Photo(n);
         // These names do not match imageN.jpg and must not become tiles.
         foreach (string other in new[] { "imageA.jpg", "photo.jpg", "image4.png" })
-            File(Path.Combine(DataPath, other));
+            WriteData(other);
         OpenBossPanel();
         // Tiles come in numeric order, so image10 follows image2.
         Assert.Equal(new[] { "image1", "image2", "image10", "Item-Camera", "Item-Reward" }, Tiles());
@@ -281,7 +281,7 @@
     {
         // photo.jpg brings the folder's jpg count to two while only image0.jpg is numbered.
         Photo(0);
-        File(Path.Combine(DataPath, "photo.jpg"));
+        WriteData("photo.jpg");
         StartGame();
         // The choice is set on the manager directly, without the panel.
         Game.IsCheckedBoss = true;
@@ -309,13 +309,21 @@
 
     // ---------------------------------------------------------------- helpers
 
-    void Photo(int n) => File(Path.Combine(DataPath, "image" + n + ".jpg"));
-
-    static void File(string path)
-    {
+    /// <summary>The full path of a file name inside DataPath.</summary>
+    string InData(string name) => Path.Combine(DataPath, name);
+
+    void Photo(int n) => WriteData("image" + n + ".jpg");
+
+    /// <summary>
+    /// Writes a file into DataPath. Without content it gets the two bytes a JPEG starts with,
+    /// which is what Photo and the non-numbered names need.
+    /// </summary>
+    void WriteData(string name, params byte[] content)
+    {
+        string path = InData(name);
         // DataPath is new for each test, so the folder may not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        System.IO.File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8 });
+        File.WriteAllBytes(path, content.Length > 0 ? content : new byte[] { 0xFF, 0xD8 });
     }
 
     /// <summary>
